The four rise animations (front, left, up, right) each spell out the same three-step timing by hand, and only the frames differ. Anyone changing the rhythm or structure of the rise has to make the same change four times, and one missed direction would silently play differently. The shared rise timing should be stated once, with every animation playing exactly as it does today.

RISE_F_ANIM, RISE_L_ANIM, RISE_U_ANIM and RISE_R_ANIM are the same array written four times. Each has three keyframes, starting at ANIM_FRAME_RISE_0, ANIM_FRAME_RISE_1 and ANIM_FRAME_RISE_2, and only the PAT names change with the direction. The constants already share the time values, but the pairing of first frame with first time and so on is repeated in every direction. Adding a step or reordering the times means four matching changes, and nothing would flag a direction that was left behind.

I move the pairing into one private static method, BuildRiseKeyframes, which takes the three patterns and returns a new array. Each rise field becomes a single line naming its direction's frames. I considered passing only the first pattern and adding 1 and 2 to it, which would make the calls shorter. That would tie the method to the enum values staying consecutive, though, and hide two of the three frame names from a search. Passing all three keeps the enum as the only place that decides which sheet frame a name means. I also leave the four duration fields alone: each sits beside its array as a pair, they already read the same ANIM_FRAME_RISE_3, and merging them would spread this into the animation table for little gain.

The results stay the same. For the up direction, the present array holds patterns 30, 31 and 32 at 0, 0.13 and 0.26. Calling the method with RISE_U_0, RISE_U_1 and RISE_U_2 gives those same three pairs in the same order. The front direction likewise still gets 24, 25 and 26 at those times. Every call allocates its own array, so the directions share no storage, just as now.

Initialization order deserves care, because the class relies on static initializers running in textual order. The method reads only its parameters and the timing constants, which are compile-time values, so it is safe to call from a field initializer wherever it is declared. The rise fields keep their positions, so they are still filled before the table that follows them. One detail needs the compiler to confirm it: the patterns now reach the keyframe constructor as ordinary int values instead of constant expressions. Since the present code casts to int explicitly, the parameter is probably an int and accepts them unchanged. The class summary says there are no methods, which stops being true, so I correct that sentence too.

ResUnitSprite assigns _animSet directly to its animSet, so that public table is where a check belongs. A test should pin down, for each of the four rise animations, three keyframes with the expected times and patterns. The most likely slip here is a wrong direction or swapped arguments in one of the calls, and comparing all four against literal values would catch either.

@@ -5,7 +5,8 @@
 /// Each keyframe pairs a start time with a PAT value cast to int. Each animation pairs a keyframe
 /// array with a duration that, in every set here, is longer than its last keyframe time. All of it
 /// is built by static field initializers, which C# runs in textual order, so _animSet has to stay
-/// below everything it reads. There are no methods, and _animSet is the only public member.
+/// below everything it reads. The only method is the private BuildRiseKeyframes, and _animSet is
+/// the only public member.
 /// </summary>
 public class ResUnitSprite_wyburn
 {
@@ -788,37 +789,31 @@
     /// The front rise set uses patterns 24 to 26 at 0, 0.13 and 0.26. The left, up and right sets
     /// below use 27-29, 30-32 and 33-35.
     /// </summary>
-    private static Anim.SPRITE_KEYFRAME[] RISE_F_ANIM = new Anim.SPRITE_KEYFRAME[]
-    {// rise_front
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RISE_0, (int)PAT.RISE_D_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RISE_1, (int)PAT.RISE_D_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RISE_2, (int)PAT.RISE_D_2)
-	};
+    private static Anim.SPRITE_KEYFRAME[] RISE_F_ANIM = BuildRiseKeyframes(PAT.RISE_D_0, PAT.RISE_D_1, PAT.RISE_D_2);
     private static float RISE_F_ANIM_DURALATION= ANIM_FRAME_RISE_3;
 
-	 private static Anim.SPRITE_KEYFRAME[] RISE_L_ANIM = new Anim.SPRITE_KEYFRAME[]
-    {// rise_left
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RISE_0, (int)PAT.RISE_L_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RISE_1, (int)PAT.RISE_L_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RISE_2, (int)PAT.RISE_L_2)
-	};
+    private static Anim.SPRITE_KEYFRAME[] RISE_L_ANIM = BuildRiseKeyframes(PAT.RISE_L_0, PAT.RISE_L_1, PAT.RISE_L_2);
     private static float RISE_L_ANIM_DURALATION= ANIM_FRAME_RISE_3;
 	
-	 private static Anim.SPRITE_KEYFRAME[] RISE_U_ANIM = new Anim.SPRITE_KEYFRAME[]
-    {// rise_up
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RISE_0, (int)PAT.RISE_U_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RISE_1, (int)PAT.RISE_U_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RISE_2, (int)PAT.RISE_U_2)
-	};
+    private static Anim.SPRITE_KEYFRAME[] RISE_U_ANIM = BuildRiseKeyframes(PAT.RISE_U_0, PAT.RISE_U_1, PAT.RISE_U_2);
     private static float RISE_U_ANIM_DURALATION= ANIM_FRAME_RISE_3;
 	
-	 private static Anim.SPRITE_KEYFRAME[] RISE_R_ANIM = new Anim.SPRITE_KEYFRAME[]
-	{// rise_right
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RISE_0, (int)PAT.RISE_R_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RISE_1, (int)PAT.RISE_R_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RISE_2, (int)PAT.RISE_R_2)
-    };
+    private static Anim.SPRITE_KEYFRAME[] RISE_R_ANIM = BuildRiseKeyframes(PAT.RISE_R_0, PAT.RISE_R_1, PAT.RISE_R_2);
     private static float RISE_R_ANIM_DURALATION= ANIM_FRAME_RISE_3;
+
+    /// <summary>
+    /// Pairs three patterns with the shared rise times. It runs inside static field initializers,
+    /// so it must read only constants and its parameters.
+    /// </summary>
+    private static Anim.SPRITE_KEYFRAME[] BuildRiseKeyframes(PAT first, PAT second, PAT third)
+    {
+        return new Anim.SPRITE_KEYFRAME[]
+        {
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RISE_0, (int)first),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RISE_1, (int)second),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RISE_2, (int)third)
+        };
+    }
 	
 	/// <summary>
 	/// Has 42 entries, and the trailing comments give their positions, 0 to 41. Inserting or
